When no AMNKaSTra row matches, Kartoteka leaves the grandparent's pattern variables as they were, so values from an earlier lookup can pass for the current one. The write-off date also survives when the found row has none. Callers need a way to ask for such leftovers to be cleared. It must be off by default, so that existing callers get the same results as today.

RowInitialize only ever writes upward. With v_jest true it sets v_wzor_z_KASTRA to true and copies year, month, KRST, NrInw and the two sums into the grandparent. With v_jest false it does nothing, and the comment beside the v_jest = false assignment says outright that the grandparent's variables keep their previous values. Nothing in this method ever sets v_wzor_z_KASTRA back to false. The grandparent probably lives through more than one lookup, so a miss after a hit leaves it claiming a pattern that belongs to something else.

There is a second, quieter leftover inside the hit path. DzRozch is copied only when WskRozchCa is true; otherwise v_rozch_w_KASTRA keeps its earlier date while everything around it comes from the new row. That mixes two rows, and whoever wants a clean result on a miss wants it here too, so one switch should govern both cases.

I make it a public boolean field, czysc_stary_wzor, false by default. KASTRA_Podst_dok_czesc_ obtains the object through Provide and then calls Run, so it keeps compiling and gets exactly what it gets now; a caller that wants clearing sets the field between those two calls. Clearing unconditionally would be shorter, but some code may rely on the old values surviving a miss, and I can't rule that out from here. I also considered clearing everything first and then copying. The v_jest setter raises an event on each real change, and the grandparent's variables probably behave alike, so a hit would push needless intermediate zeros through them. An else branch writes each variable once.

Take a hit with Rok 2020, Miesiac 5, KRST 3 and WskRozchCa true, followed by a miss. Today the grandparent still holds v_wzor_z_KASTRA true, 2020, 5 and 3 after the miss. With the switch on it holds false and zeros, NrInw is empty, both sums are 0 and the date is Dates.InitialDate; with it off, nothing differs from today. Now take a hit whose WskRozchCa is false while v_rozch_w_KASTRA holds 31 March 2020. Today that date stays; with the switch on it becomes Dates.InitialDate, and the other values are copied from the row as before.

The two comments that promise the old values are kept have to mention the switch, or they become false. A test should pin five cases: a miss and a hit without WskRozchCa, each with the switch off and on, plus a hit with WskRozchCa true and the switch on, which must still copy the row's date. Before a caller turns it on, it still has to be checked that the grandparent accepts a zero year and month, since those variables probably feed later lookups as keys.

@@ -31,6 +31,13 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 		
+		/// <summary>
+		/// When true, RowInitialize clears the grandparent's pattern variables if no row was found,
+		/// and its v_rozch_w_KASTRA date if the found row has WskRozchCa false. When false, the
+		/// earlier values stay. Set it before Run.
+		/// </summary>
+		public System.Boolean czysc_stary_wzor = false;
+		
 		//Reflect Variables:
 		public FieldStack reflect;
 		/// <summary>
@@ -157,10 +164,15 @@
 				parent.parent.v_wzor_z_KASTRA = true;
 				
 				// The row's DzRozch date is copied only when WskRozchCa is true. Otherwise
-				// v_rozch_w_KASTRA keeps its earlier value.
+				// v_rozch_w_KASTRA keeps its earlier value, unless czysc_stary_wzor asks for it to
+				// be cleared.
 				if (tableAMNKaSTraLink1.WskRozchCa)
 				{
 					parent.parent.v_rozch_w_KASTRA.Data = tableAMNKaSTraLink1.DzRozch;
+				}
+				else if (czysc_stary_wzor)
+				{
+					parent.parent.v_rozch_w_KASTRA.Data = Dates.InitialDate;
 				}
 				
 				// These (int) casts narrow long values. Unless checked arithmetic is enabled, a
@@ -173,6 +185,18 @@
 				// v_SUMA_UmPrzych.
 				parent.parent.v_SUMA_WPBrutto.Cena = tableAMNKaSTraLink1.WPBrutto;
 				parent.parent.v_SUMA_UmPrzych.Cena = tableAMNKaSTraLink1.UmNarast;
+			}
+			else if (czysc_stary_wzor)
+			{
+				// No row was found: drop whatever an earlier lookup left in the grandparent.
+				parent.parent.v_wzor_z_KASTRA = false;
+				parent.parent.v_rozch_w_KASTRA.Data = Dates.InitialDate;
+				parent.parent.v_wzor_ROK.Rok = 0;
+				parent.parent.v_wzor_M_c.Miesiac = 0;
+				parent.parent.v_zwor_KRST = 0;
+				parent.parent.v_wzor_NrInw.S_Indeks = string.Empty;
+				parent.parent.v_SUMA_WPBrutto.Cena = (decimal) 0;
+				parent.parent.v_SUMA_UmPrzych.Cena = (decimal) 0;
 			}
 		}
 
@@ -324,7 +348,7 @@
 					tableAMNKaSTraLink1.UmNarast = (decimal) 0;
 					
 					// False makes RowInitialize skip the copy, so the grandparent's variables keep
-					// their previous values.
+					// their previous values, or are cleared when czysc_stary_wzor is true.
 					v_jest = false; 
 				}
 			}
